A service resource record copes badly with input it cannot convert. When it is populated from a schema object of another type, the call fails only after the shared record data has been handled, so the record can end up half updated. When its link array contains an empty slot, conversion back to the schema type dies with a NullReferenceException. A rejected object should leave the record as it was, still with InvalidCastException. Empty link slots should be left out of the result, with the remaining links in order, so one blank entry does not block the whole record.

This class converts in two directions, and each has one input it handles badly. PopulateFromSchemaObject accepts a plain Object and so can be given the wrong kind of schema object. GetSchemaObject walks the Link array and assumes that every slot holds something. Both come from the same gap: the conversion starts work before it knows whether it can deal with what it was given.

On the way in, the cause is order. The method calls base.PopulateFromSchemaObject first and casts to QueryResultServiceResourceRecordType afterwards. If the object is some other query record type, the base step has probably accepted it and copied the shared values by the time the cast throws. The exception is right, but it comes too late to protect the record.

Take a record whose Name is "res-a" and whose Href is "h1", and populate it from a different record type carrying the href "h2". Today the base step runs, then the cast throws InvalidCastException, so Name is still "res-a" while Href is probably "h2" already. A caller that catches the exception is left holding a mixture of two records. With the cast placed first, the same call throws the same exception type before the base step is reached, and both values remain as they were.

Moving the cast is enough here. I could wrap the call in a try block and restore the old values on failure, but that would mean knowing everything the base step touches, and it would have to be kept in step with that class. I could also throw a different exception with my own text, yet callers may already catch InvalidCastException, and nothing about the problem calls for another type. Checking first and changing state second is simpler than undoing.

A null argument needs a separate thought, because a cast of null to a reference type succeeds. It therefore passes the new first line and reaches the base step just as it does now. I leave that case alone: whatever the base step does with null today is what it will go on doing. For a valid object the order of the visible work is also the same, with the base step, then the four fields, then AfterUpdateFromServer.

On the way out, the present code allocates an array exactly as long as this.Link and calls GetSchemaObject on each element. With links A, null and B, it allocates three slots, fills the first, and throws NullReferenceException at index 1. The caller gets no schema object at all, although the name, org, identity fields and two good links were all available. Under the new lines the same input gives an array of two, A followed by B, and the method carries on to the metadata.

I considered two alternatives for a null slot. Copying it through as null would keep the length, but it only hands the same trap to whatever reads the schema object next. Throwing a clearer exception that names the index would be defensible, but it goes against how this method already treats absence: a null Link array is skipped, and so is null Metadata. An empty slot describes no link, so leaving it out follows the rule that is already there.

Because the final count is not known before the walk, a fixed array no longer fits, so I collect the converted links in a List and turn it into an array at the end. That needs System.Collections.Generic. I put the walk in a small private method so that GetSchemaObject stays a flat series of assignments. The null check on the array itself stays in GetSchemaObject, so a null Link still leaves m.Link unassigned. An array of length zero still yields an array of length zero, and an array holding only nulls now yields that too, not null.

One consequence has to be stated openly: when there are null slots, positions in the result no longer match positions in this.Link. No caller can depend on that match for such arrays, since the conversion throws for them today. Arrays without nulls keep their length and order. The comments also need care, because the one beside the loop promises an array of the same length and the one beside the base call says that it runs before the cast. The mapping from QueryType.ServiceResource to this class in DataHelper only needs the type itself, which keeps its name and constructors.

Tests should pin both directions. For populating, I would take a filled record, pass it another schema type, expect InvalidCastException, and then compare the shared properties as well as the four own ones with their earlier values. For converting back, the cases are a null array, an empty one, one with only nulls, one with a null between two links, and one without nulls, checking length and order each time.

@@ -1,12 +1,14 @@
 /*
  * Represents one service resource row of a query result and converts it in both directions with
  * its schema type. Building from a schema object hands it to the base class first.
- * PopulateFromSchemaObject then copies name, org, resourceClass and externalObjectId, and ends
- * with AfterUpdateFromServer. Each property reads or writes its private field with no checks.
+ * PopulateFromSchemaObject checks the type of the object before it changes anything, then copies
+ * name, org, resourceClass and externalObjectId, and ends with AfterUpdateFromServer. Each
+ * property reads or writes its private field with no checks.
  * GetSchemaObject assembles a new schema object from these properties plus the inherited identity
- * fields, extra attributes, links and metadata.
+ * fields, extra attributes, links and metadata. Empty slots in the link array are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -40,12 +42,18 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
         
+        /// <summary>
+        /// Refreshes this record from a schema object. An object of another schema type is
+        /// rejected before the record is touched, so a failed call does not leave it holding a
+        /// mixture of old and new values.
+        /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
-            // The base step handles the shared record data before the cast, so the fields below
-            // are the only ones this class fills itself.
+            // Throws InvalidCastException if the object is not the service resource schema type.
+            // This has to stay ahead of the base step, which already changes shared record data.
+            EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceResourceRecordType m = (EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceResourceRecordType)schemaObjectData;
+            // The base step handles the shared record data, so the fields below are the only ones
+            // this class fills itself.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            // Throws InvalidCastException if the object is not the service resource schema type.
-            EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceResourceRecordType m = (EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceResourceRecordType)schemaObjectData;
             _name = m.name;
             _org = m.org;
             _resourceClass = m.resourceClass;
@@ -133,12 +141,9 @@
             m.resourceClass = this.ResourceClass;
             m.AnyAttr = AnyAttr;
             // A null Link array is skipped. A non-null one, even of length zero, becomes a schema
-            // array of the same length, filled element by element.
+            // array that holds one element for each link actually present.
             if (this.Link != null) {
-                m.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++) {
-                    m.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-                }
+                m.Link = GetLinkSchemaObjects();
             }
             // Metadata is converted only if set; otherwise m.Metadata is not assigned.
             if (this.Metadata != null) {
@@ -146,5 +151,20 @@
             }
             return m;
         }
+        
+        /// <summary>
+        /// Converts the links of this record in their present order. A null slot describes no
+        /// link and is left out, so the result can be shorter than the Link array. It is never
+        /// null, even if every slot is empty. The Link array itself must not be null.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Schema.LinkType[] GetLinkSchemaObjects() {
+            List<EvteTo.VimAutomation.Cloud.Schema.LinkType> links = new List<EvteTo.VimAutomation.Cloud.Schema.LinkType>();
+            for (int i = 0; i < this.Link.Length; i++) {
+                if (this.Link[i] != null) {
+                    links.Add((EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject());
+                }
+            }
+            return links.ToArray();
+        }
     }
 }
